The archive transfer page drops bad database name mappings without a word. A row with only one side filled in is ignored, and an original name entered twice ends up with two targets joined together. Clicking Convert with no database selected does nothing, and a mapping lost from the session means an unmapped transfer. Since converted items can be deleted, the administrator should see every such problem at once, before anything starts. Spaces around original names should not count, a lost mapping should stop the run, and the run should list the mappings it uses. Callers that pass no mapping must keep working.

The mapping decides which database an archive item ends up in when its recorded database name differs from the current one; that is my reading of how the processor probably uses it. What I can say for certain is that the page collects four pairs of original name and target, puts them in a NameValueCollection and hands that over through the session. Every weakness I care about here is in the collecting and the handing over, and all of them are silent.

The first one is in AddDatabaseMapping. It returns as soon as either the original name or the target is null or empty. That is right for a row nobody touched, but it treats a row with a typed name and no target in the same way. The administrator who forgets the dropdown gets a transfer that runs as if the row had never been there, and nothing tells them so.

The second is subtler. NameValueCollection.Add does not replace or reject a key that exists already; it appends. If row one maps master to web and row two maps Master to core, the default collection compares keys without regard to case, so reading the key gives the string "web,core". No database is likely to have that name, so the lookup probably fails or misses later, far from the form where the mistake was made. Even the same pair entered twice gives "web,web".

The third is whitespace. The original name is taken as typed, so " master" becomes a key with a leading space that matches nothing sensible. A box holding three spaces counts as filled in, because IsNullOrEmpty only checks for null and zero length. With a target chosen, that row is stored under a key of three spaces.

The fourth is the early return in OnConvertClick when no database is selected. The page simply comes back, which looks like a broken button. It belongs with the others, because it is the same question: can this form start a transfer, and if not, why not.

The last one is on the receiving side. StartProcessing reads the mapping with an as cast, and a missing session value gives null, which ProcessDatabase turns into an empty collection. OnConvertClick always stores a collection, even when no rows are filled in, so null in StartProcessing never means that the user wanted no mapping. It means that the session expired or the request came without it. Going on unmapped is the worst response to that, particularly with DeleteConverted set.

So I want the click handler to gather all problems first and start nothing if there are any. I prefer gathering to stopping at the first one, because an administrator with two bad rows and no selected database should not need three clicks to find that out. A list of strings on the page instance is enough, since it only has to live for one request. AddDatabaseMapping takes the row number as an extra argument so that each message can point at its row; it is private, so changing its signature affects nobody else.

I considered throwing an exception from AddDatabaseMapping, but these are ordinary typing mistakes, and an error page would lose the form. I also considered letting the last target win for a repeated name. That is a guess about intent in a tool that can delete its source items, so reporting it is better, and I report it even when both targets are equal, because the extra row has no purpose. Validator controls would need markup changes, and the comparison across rows would still have to be written by hand.

For showing the problems, pnlResponse is the natural place, as that is where Utils.ShowFrame is already pointed for the run. I build a ul with HtmlGenericControl and set InnerText on each li, which encodes the content, so a typed name containing an ampersand appears as typed. I set the panel visible as well; whether the markup hides it at first still has to be checked, but the assignment does no harm either way.

To trace an example: row one has "master " with web, row two has "Master" with core, row three has "archive" with no target. Today the collection gets two separate keys, "master " and "Master", because of the trailing space, row three vanishes, and the transfer starts. Afterwards row one is trimmed and stored as master to web, row two is reported as already mapped to 'web', row three is reported as having no target, and neither the session write nor the frame is reached.

A clean example: one database selected, row one mapping master to web, the other rows empty. The collection is the same as today, it goes into the session, and the frame opens. The only difference is one extra output line saying that 'master' is mapped to 'web', ahead of the per-database output. With no mapping at all the loop over the keys writes nothing, so an unmapped run started from the form produces the output it produces now.

The stop for a lost mapping has to sit in StartProcessing and not in ProcessDatabase. The automatic run calls ProcessDatabase directly with null for the mapping and false for both delete options, and for that caller null legitimately means no mapping. The fallback to an empty collection therefore stays, but its comment speaks of a missing session mapping, which will no longer reach that point, so the comment has to describe the direct callers instead.

One thing to check is the page markup. If the original name boxes are filled in by default while the targets start empty, an untouched form would now be refused. The dropdowns start with an empty entry in Page_Load, so I expect the boxes to start empty too, but that needs a look. The comment there says a row can be left unmapped, and with the new rule the accurate wording is that a row can be left empty.

Tests should pin down that a submission with only a target, only an original name, or a repeated name differing in case starts nothing and names the right row, and that several problems appear together. A padded name should arrive trimmed. A start request in a session without a mapping should write the explanation and transfer nothing, while ProcessDatabase called with null should still run. The existing step runs, which submit the page with no options or just the delete checkbox, should go through as before.

@@ -1,11 +1,13 @@
 /*
  * Admin page that moves archive items out of selected databases, and it works in two requests. The
  * first request fills the database lists, and the Convert click stores the original-to-target
- * database name mapping in the session. The click then opens a frame whose query string carries
+ * database name mapping in the session. If the form has problems, the click lists them and starts
+ * nothing. Otherwise it opens a frame whose query string carries
  * action=start, the chosen databases and the delete options. That second request runs the transfer
  * in OnInit and ends the response before normal page processing.
  */
 using System;
+using System.Collections.Generic;
 using System.Collections.Specialized;
 using System.Linq;
 using System.Web;
@@ -44,6 +46,8 @@
         protected Panel pnlResponse;
         protected View viewNoData;
         private NameValueCollection _databaseMapping = new NameValueCollection();
+        // Plain text messages about the submitted form; the transfer starts only when there are none.
+        private readonly List<string> _formProblems = new List<string>();
         
         protected override void OnInit(EventArgs e)
         {
@@ -62,7 +66,7 @@
         {
             if (!IsPostBack)
             {
-                // Each target list starts with an empty entry, so a row can be left unmapped.
+                // Each target list starts with an empty entry, so a row can be left empty.
                 DropDownList[] ddls = new[] {lstTargetDatabase1, lstTargetDatabase2, lstTargetDatabase3, lstTargetDatabase4};
                 foreach (DropDownList ddl in ddls)
                 {
@@ -92,13 +96,20 @@
             string[] dbs = Utils.GetSelectedValues(cblDatabases);
             if (dbs.Length == 0)
             {
-                return;
-            }
-
-            AddDatabaseMapping(originalDatabase1.Text, lstTargetDatabase1.SelectedValue);
-            AddDatabaseMapping(originalDatabase2.Text, lstTargetDatabase2.SelectedValue);
-            AddDatabaseMapping(originalDatabase3.Text, lstTargetDatabase3.SelectedValue);
-            AddDatabaseMapping(originalDatabase4.Text, lstTargetDatabase4.SelectedValue);
+                _formProblems.Add("No database is selected.");
+            }
+
+            AddDatabaseMapping(1, originalDatabase1.Text, lstTargetDatabase1.SelectedValue);
+            AddDatabaseMapping(2, originalDatabase2.Text, lstTargetDatabase2.SelectedValue);
+            AddDatabaseMapping(3, originalDatabase3.Text, lstTargetDatabase3.SelectedValue);
+            AddDatabaseMapping(4, originalDatabase4.Text, lstTargetDatabase4.SelectedValue);
+
+            // All problems are collected first, so that they can be corrected in one go.
+            if (_formProblems.Count > 0)
+            {
+                ShowFormProblems();
+                return;
+            }
 
             NameValueCollection parameters = new NameValueCollection();
             parameters.Add("action", "start");
@@ -111,10 +122,31 @@
             parameters.Add("DeleteConflicted", cbDeleteConflicted.Checked.ToString());
 
             // The mapping goes through the session instead of the query string; StartProcessing
-            // reads it back under the same key.
+            // reads it back under the same key. It is stored even when it is empty, so that an
+            // empty mapping can be told from a lost one.
             Session[SessionKeyPrefix + "Mapping"] = _databaseMapping;
 
             Utils.ShowFrame(pnlResponse, parameters);
+        }
+
+        /// <summary>
+        /// Lists the collected form problems in the response panel, where the transfer output would
+        /// otherwise appear.
+        /// </summary>
+        private void ShowFormProblems()
+        {
+            HtmlGenericControl list = new HtmlGenericControl("ul");
+            foreach (string problem in _formProblems)
+            {
+                // InnerText encodes the message, which can contain names typed by the user.
+                HtmlGenericControl item = new HtmlGenericControl("li");
+                item.InnerText = problem;
+                list.Controls.Add(item);
+            }
+
+            pnlResponse.Visible = true;
+            pnlResponse.Controls.Add(new LiteralControl("<b>The transfer has not been started:</b>"));
+            pnlResponse.Controls.Add(list);
         }
 
         private void StartProcessing()
@@ -124,6 +156,21 @@
             bool deleteConflicted = string.Equals(Request.QueryString["DeleteConflicted"], "true", StringComparison.OrdinalIgnoreCase);
             NameValueCollection databaseNameMapping = Session[SessionKeyPrefix + "Mapping"] as NameValueCollection;
 
+            // The Convert click always stores a mapping, so a missing one means that it was lost.
+            // Going on without it could transfer items to the wrong database.
+            if (databaseNameMapping == null)
+            {
+                Utils.Out("<b>The database name mapping is no longer in the session. Nothing has been transferred. Open the page again and repeat the conversion.</b>");
+                return;
+            }
+
+            foreach (string originalName in databaseNameMapping.AllKeys)
+            {
+                Utils.Out("Database name '{0}' is mapped to '{1}'".FormatWith(
+                    HttpUtility.HtmlEncode(originalName),
+                    HttpUtility.HtmlEncode(databaseNameMapping[originalName])));
+            }
+
             foreach (string db in dbs)
             {
                 ProcessDatabase(db, databaseNameMapping, deleteConverted, deleteConflicted);
@@ -134,7 +181,8 @@
 
         public ProcessingResult ProcessDatabase(string databaseName, NameValueCollection databaseNameMapping, bool deleteConverted, bool deleteConflicted)
         {
-            // A missing session mapping becomes an empty collection.
+            // Code that calls this method directly may pass null when it has no names to map; that
+            // becomes an empty collection. StartProcessing always passes a mapping.
             _databaseMapping = databaseNameMapping ?? new NameValueCollection();
 
             TransferArchiveProcessor processor = new TransferArchiveProcessor(new DefaultOutput());
@@ -154,13 +202,38 @@
         }
 
         /// <summary>
-        /// A row is mapped only when both the original name and the target are filled in; otherwise
-        /// it is ignored.
+        /// A row is mapped when both the original name and the target are filled in, and ignored
+        /// when both are empty. A half-filled row or a repeated original name is a form problem.
         /// </summary>
-        private void AddDatabaseMapping(string originalName, string newName)
-        {
-            if (string.IsNullOrEmpty(originalName) || string.IsNullOrEmpty(newName))
-            {
+        private void AddDatabaseMapping(int row, string originalName, string newName)
+        {
+            originalName = originalName.Trim();
+            bool hasOriginal = originalName.Length > 0;
+            bool hasTarget = !string.IsNullOrEmpty(newName);
+
+            if (!hasOriginal && !hasTarget)
+            {
+                return;
+            }
+
+            if (!hasOriginal)
+            {
+                _formProblems.Add("Mapping row {0}: no original name is entered for the target database '{1}'.".FormatWith(row, newName));
+                return;
+            }
+
+            if (!hasTarget)
+            {
+                _formProblems.Add("Mapping row {0}: no target database is chosen for the original name '{1}'.".FormatWith(row, originalName));
+                return;
+            }
+
+            // The collection ignores case in names, and adding a name again would join both targets
+            // into one comma-separated value.
+            string mappedTo = _databaseMapping[originalName];
+            if (mappedTo != null)
+            {
+                _formProblems.Add("Mapping row {0}: the original name '{1}' is already mapped to '{2}'.".FormatWith(row, originalName, mappedTo));
                 return;
             }
 
